When an order arrives without a requested date/time in its OBR segment, the work item has no start and shows "No date provided", even if the same segment carries a scheduled date/time. That loses useful information and makes undated orders hard to tell apart. Such an order should take its start from the OBR scheduled date/time (OBR-36), accepted in the same forms as the requested one. A requested date/time still takes precedence and is treated as today. A scheduled value that cannot be read must not cost any order: log a warning and keep the item undated.

Create fills the start of each item from a single source, the RequestedDateTime field of the OBR segment. It hands that text to the Requested property, whose setter turns an empty value into a null ScheduledProcedureStepStart. Nothing afterwards looks for another date, so an order placed without OBR-6 ends up undated and Requested reads "No date provided". The segment also has a scheduled date/time, OBR-36, and a sender that has already booked the procedure may well put the time there and leave OBR-6 empty.

The gap matters beyond display. The received messages are compared by WorkItemId, and that identifier is probably built from Requested plus something about the patient. If so, two undated orders for one patient carry the same identifier although their scheduled times differ. Using the scheduled time when it is the only one present gives those orders a real start and should let them be told apart.

I keep OBR-6 first and leave its assignment exactly as it is. Only when ScheduledProcedureStepStart is still null afterwards does Create consult OBR-36, through a null-coalescing assignment. An order with both fields therefore keeps the requested time, and an order with neither stays undated. Swapping the precedence would alter the start of orders that already have one, which nobody needs here.

The tempting shortcut is to choose the text first and pass whichever field is filled to the Requested setter. I reject it because that setter uses ParseExact and throws FormatException on an unknown form, and the exception drops every order of the message. Today a message with an empty OBR-6 and an odd OBR-36 is accepted, since OBR-36 is never read. Sending the fallback down the throwing path would turn an accepted message into a lost one. So the fallback gets its own small method based on TryParseExact, which logs a warning and returns null when the text does not fit.

Both fields are HL7 timestamps, so the new method uses the same RequestedFormatStrings, the invariant culture and AssumeLocal, and converts to LocalDateTime just as the setter does. A given text then means the same moment in either field. I do not widen the list of forms: doing so would also change which OBR-6 values are accepted, and that is a separate decision.

Take an order with an empty OBR-6 and 202401311430 in OBR-36. At present the setter receives an empty value, the start is null and Requested reads "No date provided". With the fallback the text matches yyyyMMddHHmm, the start becomes 31 January 2024 14:30 local time, and Requested reads 20240131143000. Now take the same order with only 20240131 in OBR-36. None of the forms is a bare date, so the item is still undated, as it is now, but a warning is logged and the other orders of the message are untouched.

The surrounding comments need attention too. The one on the format strings speaks only of OBR-6, and the one in the loop says the start comes from the OBR requested date/time; both would become incomplete. The remark on the Requested setter should say that Create goes on to OBR-36 after an empty value, since a reader would otherwise take the null as final. The warning does not repeat the raw value, because the text alone is enough to say which field is at fault.

Tests should pin down the precedence and the tolerance. One message with both fields filled must keep the OBR-6 time; one with only OBR-36 must yield that time; one with neither must still read "No date provided". A case with an offset, such as 202401311430+0100, should compare against the converted local time rather than a fixed hour, so that it holds on any machine. Finally, a message with two orders, the first having an unreadable OBR-36 and no OBR-6, must still return both items, while an unreadable OBR-6 must go on emptying the result.

@@ -31,8 +31,8 @@
     private const string DateFormatString = "yyyyMMddHHmmss";
 
     /// <summary>
-    /// OBR-6 as it comes: with or without seconds or fractions of a second, with or without a
-    /// +/-ZZZZ time zone offset.
+    /// OBR-6 as it comes, and OBR-36 where it stands in for an empty OBR-6: with or without
+    /// seconds or fractions of a second, with or without a +/-ZZZZ time zone offset.
     /// </summary>
     private static readonly string[] RequestedFormatStrings = [DateFormatString, "yyyyMMddHHmm", "yyyyMMddHHmmss.FFFF", "yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz", "yyyyMMddHHmmss.FFFFzzz"];
 
@@ -94,7 +94,8 @@
         // Reading gives the scheduled start in DateFormatString, or the fixed text No date
         // provided when there is none.
         get => ScheduledProcedureStepStart?.ToString(DateFormatString) ?? "No date provided";
-        // An empty value leaves no scheduled start, and a time with an offset becomes local time.
+        // An empty value leaves no scheduled start, in which case Create goes on to OBR-36, and a
+        // time with an offset becomes local time.
         // Any other form throws FormatException, which in Create drops every order in the message.
         set => ScheduledProcedureStepStart = string.IsNullOrEmpty(value)
             ? null
@@ -231,7 +232,8 @@
                 {
                     // Each pass builds one item from one ORDER repetition, so a message with three
                     // ORDER groups and a readable PID yields three items in that order, each also
-                    // taking its scheduled start from the OBR requested date/time.
+                    // taking its scheduled start from the OBR requested date/time, or from the OBR
+                    // scheduled date/time when the requested one is empty.
                     for (var index = 0; index < nHapiOrmMessage.ORDERRepetitionsUsed; index++)
                     {
                         // Create ORM_O01_ORDER input for further processing
@@ -262,6 +264,9 @@
                         
                         // Date/"time of requested procedure"
                         ormItem.Requested = orderDetailSegment.RequestedDateTime.Time.ToString()!;
+
+                        // Only an order without a requested date/time falls back to the scheduled one
+                        ormItem.ScheduledProcedureStepStart ??= GetScheduledDateTime(orderDetailSegment);
                         
                         // Add the order
                         ormItems.Add(ormItem);
@@ -290,6 +295,33 @@
         return ormItems;
     }
 
+    /// <summary>
+    /// Reads the scheduled date/time (OBR-36) as local time, in the same forms as OBR-6. Unlike the
+    /// Requested setter it does not throw on any other form: the field is only a substitute, so an
+    /// unreadable value leaves the order without a start instead of dropping the whole message.
+    /// </summary>
+    private static DateTime? GetScheduledDateTime(OBR nHapiObrSegment)
+    {
+        var scheduledDateTime = nHapiObrSegment.ScheduledDateTime.Time.Value;
+        if (string.IsNullOrEmpty(scheduledDateTime))
+        {
+            return null;
+        }
+
+        if (DateTimeOffset.TryParseExact(
+                scheduledDateTime,
+                RequestedFormatStrings,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out var scheduledStart))
+        {
+            return scheduledStart.LocalDateTime;
+        }
+
+        Logger.Warn("Scheduled date/time (OBR-36) has an unknown format, ORM item is created without a start.");
+        return null;
+    }
+
     public override string ToString() => ToString(true);
 
     public override string ToString(bool performAnonymization)
